Generating a calendar, mini calendar or legend into an open Word document can destroy content. If the user has text selected when they generate, the first sheet is pasted over that text and the text is gone. Between sheets a page break goes in at the selection. If the paste leaves the new sheet selected, that break replaces the sheet, and a multi-sheet run loses every sheet but the last.

Generation should only add to the document. Selected text should stay, with the output placed right after it, and every sheet of a run should survive.

The Word add-in hands the shared generation code two targets. `FirstTarget` returns `Application.Selection` exactly as the user left it, and `PasteSpecial` pastes onto it. `NextTarget` calls `previous.InsertBreak(WdBreakType.wdPageBreak)` on that same selection and returns it, so the next sheet is pasted after the break. The class summary and the comment on `FirstTarget` both say the output goes in "at the selection".

The cause of the damage is that neither call works on an insertion point when the selection covers a range. Pasting onto a selected range replaces it. `InsertBreak` does the same: the documented behaviour is that the break replaces the selection unless it is collapsed first.

Take a user who has the word "Agenda" selected and generates a two-month calendar. Today the first paste replaces "Agenda", so the word is lost. Then `NextTarget` inserts the break at whatever the selection is after the paste. An insertion point after the sheet is harmless. But nothing in these lines makes sure of that, and if the pasted object or table is left selected, the break replaces it. The document would end with a page break and the second month only.

With the change, `FirstTarget` first makes the selection an insertion point at its end. "Agenda" stays and the first month follows it. `NextTarget` does the same before inserting the break, so the break always lands after the sheet just pasted, and both months remain.

I collapse to the end, not the start. The output then follows what the user selected, which matches reading order and puts nothing in front of the user's own text. If the selection ends with a paragraph mark, collapsing to the end leaves the insertion point at the start of the next paragraph. The calendar then starts on its own line, which is fine.

I put the collapse in one small private helper. `FirstTarget` and `NextTarget` both need it, and the intent deserves a name and a comment. `FirstTarget` is already a property; its getter now gets a body with a statement in it. It may be read more than once by the shared code, but collapsing an insertion point again changes nothing, so that is safe. The new-document path also goes through `FirstTarget`: `AddDocument` makes a fresh document active, and its selection is already an empty insertion point, so behaviour there is unchanged. `Selection.Collapse` takes its direction by reference in the interop, but for COM methods C# accepts the enum value directly. No new import is needed, since `WdCollapseDirection` lives in the Word interop namespace the file already uses.

I leave `InsertDate` alone. Typing over a selection is what Word's own typing does, and a user may well select a placeholder in order to replace it with the date. I also leave `PasteSpecial` unchanged, because it simply pastes onto whatever target it is given, and the targets are now safe. The class summary and the `FirstTarget` comment must change, because "at the selection" would no longer be accurate. The summary should also say plainly that the date is typed at the selection, since "there" would now point at "after the selection". The `NextTarget` comment should say why the collapse happens.

A test should pin down two things. First, a Word selection spanning some text, followed by a one-sheet generation, leaves that text in place with the sheet after it. Second, a run of several sheets leaves every sheet in the document, separated by page breaks, even when the paste leaves the pasted content selected. The Word add-in tests probably use a fake or recorded selection. If so, checking that the collapse to the end happens before each paste and before each `InsertBreak` is the direct way to express this.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The Word add-in, as Word calls it: the start, the panes, the generation and the dialogs that
     /// the three add-ins share (OfficeAddIn). Calendars, mini calendars and legends are made in a
-    /// hidden Excel workbook and pasted into the document at the selection, a calendar into a new
-    /// document when that is chosen (PastingAddIn); a date is typed there.
+    /// hidden Excel workbook and pasted into the document just after the selection, which is kept, a
+    /// calendar into a new document when that is chosen (PastingAddIn); a date is typed at the selection.
     /// </summary>
     public partial class ThisAddIn
     {
@@ -45,11 +45,27 @@
             page.PageHeight = paper.Height;
         }
 
-        /// <summary>Each sheet goes in at the selection, a page break between sheets.</summary>
-        protected override Selection FirstTarget => Application.Selection;
+        /// <summary>
+        /// Each sheet goes in after the selection, a page break between sheets. The selection is first
+        /// made an insertion point at its end, so selected text is kept rather than pasted over.
+        /// </summary>
+        protected override Selection FirstTarget
+        {
+            get
+            {
+                Selection selection = Application.Selection;
+                CollapseToEnd(selection);
+                return selection;
+            }
+        }
 
+        /// <summary>
+        /// The page break goes after the sheet just pasted; if the paste left the sheet selected, a
+        /// break inserted over the selection would replace it.
+        /// </summary>
         protected override Selection NextTarget(Selection previous)
         {
+            CollapseToEnd(previous);
             previous.InsertBreak(WdBreakType.wdPageBreak);
             return previous;
         }
@@ -64,5 +80,14 @@
         {
             Application.Selection.TypeText(Session.Settings.InsertDateFormat == "Long" ? date.ToLongDateString() : date.ToShortDateString());
         }
+
+        /// <summary>
+        /// Makes the selection an insertion point at its end, so that what goes in next is added after
+        /// the selected content and does not replace it.
+        /// </summary>
+        private static void CollapseToEnd(Selection selection)
+        {
+            selection.Collapse(WdCollapseDirection.wdCollapseEnd);
+        }
     }
 }
